The model list can describe three series, Topaz, Colorado2 and Woods, but after it is read only Topaz and Colorado2 keep a display name and a list of model names. A Woods entry only lands in the flat model list, so nothing can show its display name or check whether a machine is a Woods model. Screens therefore compare against fixed per-series fields. Woods should be kept the same way as the other two. Code should also be able to ask, for any series, its display name and model names, and, for a model name, which series it belongs to.

`XmlVersion` loads `SupportModel` from `ModelTypePath` and walks `ModelsList`. For each `Models` entry it turns `ModelList` into a list of names and adds one `VersionTypeItem` per name to `versionTypeList`, with `VersionType` set to `models.Series`. After that, only two series get special handling. When `Series` equals `ModeType.Topaz.ToString()`, it stores `DisplayName` in `ModelTopaz` and appends the names to `TopazName`. When it equals `ModeType.Colorado2.ToString()`, it does the same with `ModelColorado2` and `Colorado2Name`. The third enum member, `ModeType.Woods`, has no branch, no display-name field and no name list.

So the enum and the loader disagree. The enum comment says the member names are also the series names of the model list, so a `Models` entry with `Series` "Woods" is a valid entry. Take an entry with `Series` "Woods", `DisplayName` "Woods series" and one model "W-100". Today that entry adds one item, { VersionName "W-100", VersionType "Woods" }, to `versionTypeList`, and nothing else happens. "Woods series" is read and dropped. No list exists that code could test "W-100" against, the way the delivery code tests `TopazName.Contains` and `Colorado2Name.Contains` on a machine name.

The second gap is how callers reach this data. They pick a field by hand. The reservation window builds its list from `ModelTopaz` and `ModelColorado2`, and the version window compares a combo-box value with `ModelColorado2`. Nothing takes a `ModeType`, which is what `CurrentModeType` holds, and returns the matching display name or name list. Nothing maps a model name back to its series, even though `versionTypeList` already holds exactly that pairing.

The smallest coherent step is to give Woods the same state as the other two, `ModelWoods` and `WoodsName`, beside the existing fields. `XmlVersion` then resets `WoodsName` along with the other two lists and gets a third branch that compares `Series` with `ModeType.Woods.ToString()`. With the example entry, `ModelWoods` becomes "Woods series" and `WoodsName` becomes ["W-100"]. `versionTypeList` gets the same item as before. The Topaz and Colorado2 branches do not change, so `ModelTopaz`, `TopazName`, `ModelColorado2` and `Colorado2Name` end up with the same values as today.

I keep the separate public fields rather than replacing them with a dictionary keyed by `ModeType`. Several places read `TopazName`, `Colorado2Name`, `ModelTopaz` and `ModelColorado2` directly as fields, and they must keep compiling and seeing the same values. A dictionary next to the fields would hold the same data twice and could drift. Instead, the lookups switch over the enum and return the existing fields, so there is still one copy of each value.

On top of the fields I add two lookups by series. `GetDisplayName(ModeType)` returns `ModelTopaz`, `ModelColorado2` or `ModelWoods`. `GetModelNames(ModeType)` returns `TopazName`, `Colorado2Name` or `WoodsName`. Both need a `default` arm so every path returns. For a value outside the three members, it returns an empty string or a fresh empty list. That matches what the fields hold before anything has been read, so callers never get null.

`GetModelNames` hands back the live list, not a copy. That is no wider than today, since the lists are already public mutable fields. A copy would also be surprising, because `Contains` on the returned list should reflect the latest `XmlVersion` call. The catch is that `XmlVersion` replaces the list objects with new ones on each call. A caller that keeps the returned reference across a reload keeps the old list. Callers that use the fields have the same issue today, so I accept it.

The third lookup goes the other way: given a model name, which series is it? I expose it as `TryGetModeType(string versionName, out ModeType modeType)` returning a bool, because there are two separate ways to get no answer. Either the name is not in `versionTypeList` at all, or it is listed under a `Series` that is not a `ModeType` name. `XmlVersion` accepts such series, since unknown ones simply fall through all three branches. A nullable return would also work, but the try pattern says the failure case out loud and matches how the framework spells lookups.

For the series text I deliberately avoid `Enum.Parse` and `Enum.TryParse`. They ignore surrounding whitespace and accept numeric strings: a `Series` of "1" would parse to `Colorado2`, and "7" to an undefined value. `XmlVersion` matches with plain string equality against `ToString()`, so the lookup loops over `Enum.GetValues(typeof(ModeType))` and uses the same equality. A name counts as belonging to a series here exactly when `XmlVersion` would have filed it under that series. The comparison stays case-sensitive, as it is in the loader.

Edge cases. Before `XmlVersion` runs, `versionTypeList` is empty, so `TryGetModeType` returns false, the out value is `default(ModeType)` (which is `Topaz`), and callers must look at the bool. If the same model name appears under two series, `FirstOrDefault` returns the first in file order. That also matches what a combined `versionTypeList` scan would give today. A null `versionName` finds nothing unless an item has a null `VersionName`, and it does not throw.

Nothing else in the program has to change now. The existing callers keep their behaviour, because every field they read keeps its name, type and value. Switching the reservation list or the delivery checks to the new lookups can come later. I also update the `XmlVersion` summary, which says only Topaz and Colorado2 keep names, and the class summary, so both describe the new lookups and the fate of unknown series.

A test should load a model list with one entry per series plus one with an unknown series, and pin down several things. `ModelWoods` and `WoodsName` hold the Woods entry. `GetDisplayName` and `GetModelNames` return the same objects as the per-series fields for all three members. `TryGetModeType("W-100")` yields true and `Woods`. A model under the unknown series yields false. A name that is not listed at all yields false. A second `XmlVersion` call with the Woods entry removed leaves `WoodsName` empty and `ModelWoods` unchanged, just as `ModelTopaz` is not cleared today.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// The application's mode, folders and file names, the model list read from Targetmodel.xml,
-    /// and the numbers kept in AppSettings.xml.
+    /// The application's mode, folders and file names, the model list read from Targetmodel.xml
+    /// with its lookups by series and by model name, and the numbers kept in AppSettings.xml.
     /// </summary>
     public static class ApplicationConfig
     {
@@ -82,9 +82,13 @@
 
         public static string ModelColorado2 = string.Empty;
 
+        public static string ModelWoods = string.Empty;
+
         public static List<string> TopazName = new List<string>();
 
         public static List<string> Colorado2Name = new List<string>();
+
+        public static List<string> WoodsName = new List<string>();
 
         public static List<VersionTypeItem> versionTypeList = new List<VersionTypeItem>();
 
@@ -125,8 +129,9 @@
         }
 
         /// <summary>
-        /// Reads the model list: the display name of each series, the model names of the Topaz
-        /// and Colorado2 series, and every model with its series.
+        /// Reads the model list: the display name of each series, the model names of the Topaz,
+        /// Colorado2 and Woods series, and every model with its series. A series whose name is
+        /// not a ModeType name only adds its models to versionTypeList.
         /// </summary>
         public static void XmlVersion()
         {
@@ -134,6 +139,7 @@
             versionTypeList = new List<VersionTypeItem>();
             TopazName = new List<string>();
             Colorado2Name = new List<string>();
+            WoodsName = new List<string>();
             foreach (Models models in supportModel.ModelsList)
             {
                 List<string> names = models.ModelList.Select(m => m.Value).ToList();
@@ -148,7 +154,72 @@
                     ModelColorado2 = models.DisplayName;
                     Colorado2Name.AddRange(names);
                 }
-            }
+                else if (models.Series == ModeType.Woods.ToString())
+                {
+                    ModelWoods = models.DisplayName;
+                    WoodsName.AddRange(names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the given series, or an empty string while the model
+        /// list has not been read or does not name the series.
+        /// </summary>
+        public static string GetDisplayName(ModeType modeType)
+        {
+            switch (modeType)
+            {
+                case ModeType.Topaz:
+                    return ModelTopaz;
+                case ModeType.Colorado2:
+                    return ModelColorado2;
+                case ModeType.Woods:
+                    return ModelWoods;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model names of the given series as read from the model list.
+        /// </summary>
+        public static List<string> GetModelNames(ModeType modeType)
+        {
+            switch (modeType)
+            {
+                case ModeType.Topaz:
+                    return TopazName;
+                case ModeType.Colorado2:
+                    return Colorado2Name;
+                case ModeType.Woods:
+                    return WoodsName;
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the series of a model name in the model list. Returns false when the name is
+        /// not listed or its series is not one of the ModeType names.
+        /// </summary>
+        public static bool TryGetModeType(string versionName, out ModeType modeType)
+        {
+            modeType = default(ModeType);
+            VersionTypeItem item = versionTypeList.FirstOrDefault(v => v.VersionName == versionName);
+            if (item == null)
+            {
+                return false;
+            }
+            foreach (ModeType type in Enum.GetValues(typeof(ModeType)))
+            {
+                if (item.VersionType == type.ToString())
+                {
+                    modeType = type;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
